CheckBoxCtl cannot show that a boolean field has no value. A null assigned to Value unchecks the box, and reading Value back gives false, so "never answered" turns into "no". Forms should be able to opt in, through a property AllowNull, to a distinct empty state that reads back as null. The user should be able to return to it by clicking through or pressing Delete, with the host notified as for any toggle. An optional NullCaption text should follow the field caption while the box is empty. Controls that do not opt in must behave as today.

The gap is in the Value property. Its setter takes null as a legal input, but the only thing it does with it is set checkbox.Checked to false. The getter returns checkbox.Checked, which is always a bool. A null therefore goes in and false comes out, and nothing on screen tells the two apart. For a field that can be empty, the control silently gives an answer that nobody has chosen.

A concrete run makes this plain. Under the present lines, assigning null gives an unchecked box, and Value then reads false; assigning false gives exactly the same picture and the same reading. With the new mode on, assigning null puts the box in its mixed state and Value reads null, while assigning false still leaves it unchecked and reads false. With the mode off, both cases keep today's result.

It has to be opt-in. The filter control creates this class with a plain new CheckBoxCtl(), and any code that casts Value straight to bool would fail on a null it has never had to expect. So AllowNull is false unless someone sets it. In that state null still unchecks, the getter still yields a bool, and a click still moves between two states only.

The WinForms check box already has what I need: ThreeState lets clicks reach the mixed state, and CheckState can be read and set directly. I let AllowNull read and write ThreeState instead of keeping a flag of its own, so the two can never disagree. The alternative would be a second control for nullable fields, but that would repeat the caption, dirty and host handling for the sake of one extra state.

There is a trap in Checked, and it shapes the Value code. In the mixed state Checked reports true, so a getter that goes on returning checkbox.Checked would turn an empty field into true, which is worse than today's false. The getter therefore has to ask for CheckState.Indeterminate first, return null for it, and only then fall back on Checked.

The same trap exists on the way in. Assigning Checked = true while the box is mixed changes nothing, because Checked already reads true. If the form shows an empty record and then loads one whose field is true, the box would stay mixed and Value would still read null. Setting CheckState to Checked does move it. For that reason the setter translates every accepted input into a CheckState and never writes Checked.

The event has to change as well. CheckedChanged fires only when Checked changes, and going from checked to mixed leaves it at true. A user who clicks from yes to empty would change the field while the host hears nothing. CheckStateChanged fires on every move between the three states. In two-state use each toggle changes both properties together, so the handler still runs once per toggle and a form that does not opt in sees no difference.

Changes made from code must stay silent, which is the job of codeChange. Today only the Value setter raises that flag, inside a try and finally. Now a second place needs it: turning AllowNull off while the box is mixed. A mixed mark in a two-state control would make Value return null where the mode promises a bool, so the box drops to unchecked, the same picture null gives in that mode. I put the flag handling in one small helper that both callers use, and the comment on codeChange has to say so.

Moving the flag into the helper also changes where the type check sits. A value that is neither null nor bool still throws InvalidCastException, but now before the flag is raised, so nothing needs undoing on that path. A string such as "yes" throws under the present lines and under the new ones, and the box keeps its state in both. DBNull.Value is also refused, as it is now. Accepting it would be a wider contract than this need calls for, and a caller that reads from a data row can translate it.

Clicking alone is a clumsy way back to empty. The box cycles from unchecked to checked to mixed, so a user on "no" has to pass through "yes" first. Pressing Delete while the box has focus goes straight there. That handler sets CheckState without raising codeChange, on purpose: it is a user action and must take the same route to the dirty notice as a click. If the box is already mixed, the assignment changes nothing and no event fires. I compare KeyData, so Delete with a modifier is left alone, and when the mode is off the key is not touched.

The mixed mark by itself is easy to misread as a kind of check, so NullCaption lets a form put words beside it. With a caption of "Active" and a null caption of "(not set)", the box reads "Active (not set)" while empty and "Active" otherwise. The default is an empty string, which adds nothing, because this control has no basis for choosing a wording or a language. The box is 142 pixels wide by default, so a form with long captions may need to widen the control.

Today Init writes the host's caption straight into the box's text. That caption now has to be remembered, since the text is rebuilt whenever the state changes. The rebuild does nothing until the host is set, so the placeholder text stays in place before Init as it does now. The handler rebuilds the text before it tests codeChange; otherwise a null loaded from code would show the mark without its words. If Value is set to null before Init runs, Init itself produces the right text.

One order matters, and I state it in the property's comment. Turning AllowNull on does not bring back a null that was assigned earlier, because by then the box is simply unchecked. Remembering that null would mean a shadow value kept in step with every click, which is a lot of state for a setup mistake that is easy to avoid. Both new properties carry the PropertyNonSerialized attribute that Value has, so whatever the XAML serializer saves for this control should not gain entries.

Tests should pin the default first: null reads back as false, true and false round-trip, and a string throws. With AllowNull on, null should read back as null, and the sequence null then true should read true, since that is where the Checked trap would show. A move from checked to mixed by the user should notify the host once, and the same move through Value not at all. Switching the mode off while empty should give false with no notice. Finally, the text should gain and lose the null caption as the state changes, both from code and from the keyboard.

@@ -3,6 +3,10 @@
  * caption to the box, and the host is told when the user toggles it. Setting Value from code
  * changes the check state under the codeChange flag, so no dirty notice goes back to the host. The
  * Dirty flag picks a bold or regular font from the host.
+ *
+ * With AllowNull on, the box has a third state for a field that holds no value: Value is then null,
+ * the mixed mark is drawn, and NullCaption follows the field caption. With AllowNull off, which is
+ * the default, a null value shows as an unchecked box and Value always reads as a bool.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +23,9 @@
 		private bool dirty = false;
 		ZenriNex.IEditControlHost host;
 		string field;
+		// The field caption as the host gave it, without the NullCaption text.
+		string caption;
+		string nullCaption = "";
 
 		public CheckBoxCtl()
 		{
@@ -48,7 +55,8 @@
 			this.checkbox.Size = new System.Drawing.Size(142, 24);
 			this.checkbox.TabIndex = 0;
 			this.checkbox.Text = "[checkbox]";
-			this.checkbox.CheckedChanged += new System.EventHandler(this.checkbox_CheckedChanged);
+			this.checkbox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.checkbox_KeyDown);
+			this.checkbox.CheckStateChanged += new System.EventHandler(this.checkbox_CheckStateChanged);
 			// 
 			// CheckBoxCtl
 			// 
@@ -91,22 +99,26 @@
 			this.field = fieldID;
 			this.host = host;
 
-			checkbox.Text = host.GetFieldCaption(fieldID);
-		}
-
-		#endregion
-
-		/// <summary>
-		/// True only while the Value setter changes Checked, so the handler can tell changes made
-		/// in code from user clicks.
+			caption = host.GetFieldCaption(fieldID);
+			ShowCaption();
+		}
+
+		#endregion
+
+		/// <summary>
+		/// True only while SetCheckState changes the box for the Value or AllowNull setter, so the
+		/// handler can tell changes made in code from those made by the user.
 		/// </summary>
 		bool codeChange;
 	
 		/// <summary>
 		/// Init must have run first, because host is used here without a null check.
 		/// </summary>
-		private void checkbox_CheckedChanged(object sender, System.EventArgs e)
-		{
+		private void checkbox_CheckStateChanged(object sender, System.EventArgs e)
+		{
+			// The caption follows the state whoever changed it.
+			ShowCaption();
+
 			if (codeChange)
 				return;
 			
@@ -140,28 +152,22 @@
 		{
 			get
 			{
+				// Checked is also true in the mixed state, so that state is tested first.
+				if (checkbox.CheckState == CheckState.Indeterminate)
+					return null;
 				return checkbox.Checked;
 			}
-			set
-			{
-				try
+			// Null gives the mixed state with AllowNull on, and unchecks the box otherwise.
+			set
+			{
+				if (value == null)
 				{
-					// The flag is reset in finally, so it is cleared even when a non-bool value
-					// throws. Null unchecks the box, and a boxed true checks it.
-					codeChange = true;
-					if (value == null)
-					{
-						checkbox.Checked = false;
-						return;
-					}
-					if (!(value is bool))
-						throw new InvalidCastException();
-					checkbox.Checked = (bool)value;
+					SetCheckState(AllowNull ? CheckState.Indeterminate : CheckState.Unchecked);
+					return;
 				}
-				finally
-				{
-					codeChange = false;
-				}
+				if (!(value is bool))
+					throw new InvalidCastException();
+				SetCheckState((bool)value ? CheckState.Checked : CheckState.Unchecked);
 			}
 		}
 
@@ -192,6 +198,94 @@
 			{
 				return false;
 			}
+		}
+
+		#endregion
+
+		#region Null support
+
+		/// <summary>
+		/// Gives the box a third state for a field without a value. Turning it on leaves the
+		/// current state as it is, so set it before Value. Turning it off while the box is empty
+		/// unchecks it, with no dirty notice.
+		/// </summary>
+		[AppSharp.XAML.PropertyNonSerialized] 
+		[DefaultValue(false)]
+		public bool AllowNull
+		{
+			get
+			{
+				return checkbox.ThreeState;
+			}
+			set
+			{
+				checkbox.ThreeState = value;
+				if (!value && checkbox.CheckState == CheckState.Indeterminate)
+					SetCheckState(CheckState.Unchecked);
+			}
+		}
+
+		/// <summary>
+		/// Text shown after the field caption while the box is empty. Nothing is added when it is
+		/// an empty string, which is the default.
+		/// </summary>
+		[AppSharp.XAML.PropertyNonSerialized] 
+		[DefaultValue("")]
+		public string NullCaption
+		{
+			get
+			{
+				return nullCaption;
+			}
+			set
+			{
+				nullCaption = (value == null ? "" : value);
+				ShowCaption();
+			}
+		}
+
+		/// <summary>
+		/// Changes the box from code, without a dirty notice to the host. It sets CheckState,
+		/// because setting Checked to true has no effect in the mixed state.
+		/// </summary>
+		private void SetCheckState(CheckState state)
+		{
+			try
+			{
+				codeChange = true;
+				checkbox.CheckState = state;
+			}
+			finally
+			{
+				codeChange = false;
+			}
+		}
+
+		/// <summary>
+		/// Until Init sets host there is no caption, and the text stays as it is.
+		/// </summary>
+		private void ShowCaption()
+		{
+			if (host == null)
+				return;
+
+			if (checkbox.CheckState == CheckState.Indeterminate && nullCaption.Length > 0)
+				checkbox.Text = caption + " " + nullCaption;
+			else
+				checkbox.Text = caption;
+		}
+
+		/// <summary>
+		/// Delete empties the box. This is a user change, so codeChange stays false and the host
+		/// is told as it is for a click.
+		/// </summary>
+		private void checkbox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (!AllowNull || e.KeyData != Keys.Delete)
+				return;
+
+			checkbox.CheckState = CheckState.Indeterminate;
+			e.Handled = true;
 		}
 
 		#endregion
